The membership provider's search by login name is only checked on its first page of one user. A provider that returned that page for every index would still pass. Check that paging reaches each active client exactly once and ends cleanly, so that user listings can be trusted.

The present check asks `FindUsersByName` for page 0 of size 1 with the prefix `sec006_`, expects a single user and expects `total` to be 2. That pins the page size and the count, but says nothing about the page index or about which user comes back. The second active client is counted, yet never seen.

Suppose the provider ignored the index and always answered with `sec006_ana`. Today's assertions pass: one user, total 2. Once page 1 is read as well, the two pages together give `sec006_ana` twice, which does not equal `sec006_ana` and `sec006_troca`, so the fault shows. With correct paging, the pages of size 1 hold one login each, and together they give exactly those two.

I keep the existing assertions and continue right after them, because the same provider instance and prefix are already in place there. Several pages have to be read and reduced to login names, so a small static helper beside `Membership()` keeps the assertions readable. I sort the logins before comparing them, since nothing here promises which client comes first; asserting a fixed order would turn a guess into a requirement. The query behind the provider probably orders its rows, and that is worth checking, because without a stable order two separate page reads could in theory overlap.

Two edges matter. Page 2 of size 1 lies past the end and should be empty, not an error or a repeat of the last user. Page 0 of size 10 is larger than the result and should hold both clients, which also confirms by name that the blocked one stays out. On page 1 I expect the total to be 2 still, as it counts matches and not the users on the page. I leave the total unasserted for the page past the end, because how the provider counts there still has to be checked.

@@ -60,6 +60,13 @@
 
         static NameValueCollection Config() => new NameValueCollection { { "connectionStringName", "DrateVio" } };
 
+        /// <summary>
+        /// Logins on one page of the search for this class's prefix, in the order the provider
+        /// returns them.
+        /// </summary>
+        static string[] LoginsOnPage(DrateVioMembershipProvider p, int pageIndex, int pageSize, out int total) =>
+            p.FindUsersByName("sec006_", pageIndex, pageSize, out total).Cast<MembershipUser>().Select(u => u.UserName).ToArray();
+
         static DrateVioMembershipProvider Membership()
         {
             var p = new DrateVioMembershipProvider();
@@ -130,6 +137,17 @@
             // two active clients, not the blocked one.
             Assert.Single(p.FindUsersByName("sec006_", 0, 1, out int total));
             Assert.Equal(2, total);
+            // Page 1 holds the other active client. The logins are sorted before comparing, which
+            // leaves open who comes first.
+            var clients = new[] { "sec006_ana", "sec006_troca" };
+            var first = LoginsOnPage(p, 0, 1, out _);
+            var second = LoginsOnPage(p, 1, 1, out int totalOnSecond);
+            Assert.Single(second);
+            Assert.Equal(2, totalOnSecond);
+            Assert.Equal(clients, first.Concat(second).OrderBy(l => l).ToArray());
+            // A page past the end is empty; one larger than the result holds both clients.
+            Assert.Empty(LoginsOnPage(p, 2, 1, out _));
+            Assert.Equal(clients, LoginsOnPage(p, 0, 10, out _).OrderBy(l => l).ToArray());
 
             // GetPassword returns the stored MD5 string, not the plain password.
             Assert.Equal(hString.ToMD5("Senha#123"), p.GetPassword("sec006_ana", null));
